The HEC-22 sheet flow time of concentration is found by repeated passes, and the last value is returned whether or not it settled. A caller gets the same kind of number either way and cannot learn which rainfall intensity it rests on, so an unreliable answer can pass into a design unnoticed. After a computation, Hec22SheetTcMethod should tell callers through HasConverged, IterationCount and IterationIntensity how the calculation ended. Clones should carry these values; reading from file, or a new computation, should discard old ones. The computed times must stay as they are.

The computation solves for a time that depends on itself. Each pass looks up an intensity at the current time, raises it to 0.4, and derives a new time as 0.933 over that power, multiplied by the length term. The new time then feeds the next lookup. The loop begins at 10 minutes and stops either when two successive values differ by less than 0.005 minutes or when its counter reaches 20.

Those two exits mean very different things, but the method treats them alike. The existing comment admits as much: if the change never gets small enough, the last iterate is returned. Nothing is kept to say which exit was taken. The intensity behind the answer lives in a local variable inside the loop body and is lost as well, although it is the figure an engineer wants to see next to the time when checking sheet flow by hand.

Running out of passes is not purely theoretical. If intensity falls off as a power of duration, the 0.4 exponent shrinks that power, and the error shrinks by the resulting factor on every pass. For gentle curves that is fast. For steep ones it is slow, and at a power of 2.5 the factor reaches one and the iteration has nothing to pull it towards a positive answer. The code deliberately switches on extrapolation because durations are most likely below the table minimum, and that is probably where odd steepness would turn up.

Take a curve where intensity is the duration to the power minus 2.5, with a length of 10, a Manning's n of 0.1 and a slope of 1, so the length term is 1. Every pass multiplies the time by 0.933. After nineteen passes the present lines stop at about 2.68 minutes and return roughly 0.0446 hours, although the last pass still moved the value by about 0.19 minutes. With the new lines the same 0.0446 comes back, but HasConverged is false, IterationCount is 19 and IterationIntensity is about 0.072, so a caller can see that the number should not be trusted.

A well-behaved case is the same geometry with a constant intensity of 1. The first pass goes from 10 to 0.933 and the second gives 0.933 again, so the loop stops and about 0.01555 hours is returned. That result stays the same, and it now comes with HasConverged true, an IterationCount of 2 and an IterationIntensity of 1.

I considered changing the answer itself when the loop fails to settle, either by returning NaN or by switching to another root finder. Returning NaN would take away a number that existing projects may already rely on, and the steep example has no positive solution for a better solver to find. Reporting the outcome leaves the judgement with the caller and leaves every returned time alone, so that is the path I take.

The loop has to be rewritten to do this cleanly. At present it ends early by setting i_increment to 20 so that i jumps past the bound, which hides convergence inside counter arithmetic. A boolean and a pass counter state both exits directly in the loop condition. The counter now starts at zero and is compared with a maximum of 19, which allows the same nineteen passes as starting at one and running while below 20. The starting guess, the tolerance and the cap become named constants, since the public members are described in their terms.

The length term does not depend on the current time, so I compute it once before the loop. The remaining expression keeps its order: 0.933 divided by the intensity power, then multiplied by the length term. The comparison with the tolerance stays strict, so a change of exactly 0.005 still earns another pass. The two misleading local names, one of which claims a square root of slope while holding a power of intensity, disappear along with the comment that has to apologise for them.

For the intensity there are two candidates: the value used by the last pass, or a fresh lookup at the final time. I choose the first. It is exactly the intensity from which the returned time follows through the formula, so the pair checks out by hand even when the iteration has not settled. It also avoids one more call into the rainfall curve. Once the iteration has settled the two should be very close anyway, as the durations differ by under 0.005 minutes.

Undefined arithmetic needs no special branch. If a lookup gives NaN, the new time is NaN, the comparison with the tolerance is false, and the loop runs through all its passes as it does today. The result is NaN with HasConverged false, which is the right report. An intensity of zero makes the time infinite, and it likewise never counts as settled.

Stale values are the main risk of keeping an outcome on the object. I clear it at the very start of the computation, ahead of the null check on Rainfall, so an instance without a curve returns NaN with nothing left from an earlier run. The new values are held in locals and stored only after the loop ends, which means a lookup that throws leaves the outcome cleared rather than half filled. The cleared state is false, zero and NaN, and the zero count separates "nothing computed" from "did not settle". The constructor sets the same state, because a double would otherwise start at zero and look like a real intensity.

Reading the three inputs from a file also clears the outcome, because it would describe the previous inputs. A clone copies it, since the clone has the same inputs and the same Rainfall reference. Assigning a single input afterwards does not clear anything: the members describe the last computation, and their comments say so. If the base class refuses invalid inputs before this method runs, the earlier outcome probably remains until the next real computation, and I accept that within the stated meaning.

The members are public with private setters and sit on the class itself. I do not add them to the interface, because other implementers probably exist and would stop compiling. The collection that creates this class with its parameterless constructor keeps working unchanged. A caller that holds only the interface has to cast to reach the new values, and widening the interface can be decided separately.

Tests should pin down both examples above, including the returned hours to close tolerance, so that the rewrite is shown to preserve results. Beyond those, I would check that a fresh instance reports false, zero and NaN, that a computation with a null Rainfall after a successful one returns to that state, that a curve which throws does the same, and that the extrapolation flag is restored afterwards. A clone should report what its source reports, and reading from a stream should clear it.

@@ -17,6 +17,24 @@
     /// </summary>
     public class Hec22SheetTcMethod : TcMethodBase, IHec22SheetTcMethod
     {
+        #region Constants
+
+        /// <summary>
+        /// Starting guess for the duration used to look up intensity, in minutes.
+        /// </summary>
+        private const double InitialTcInMinutes = 10.0;
+
+        /// <summary>
+        /// A pass that changes Tc by less than this many minutes ends the iteration.
+        /// </summary>
+        private const double TcToleranceInMinutes = 0.005;
+
+        /// <summary>
+        /// The most passes made before the last Tc is returned as it stands.
+        /// </summary>
+        private const int MaximumIterationCount = 19;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -24,6 +42,7 @@
         /// </summary>
         public Hec22SheetTcMethod() : base(TcMethodTypeEnum.Hec22Sheet)
         {
+            ClearIterationOutcome();
         }
         #endregion
 
@@ -48,6 +67,9 @@
             HydraulicLength = reader.ReadDouble();
             Slope = reader.ReadDouble();
             ManningsN = reader.ReadDouble();
+
+            // Any outcome held so far belongs to the inputs that were just replaced.
+            ClearIterationOutcome();
         }
 
         public override void Read(ITcMethodResult result)
@@ -69,6 +91,34 @@
         public double Slope { get; set; }
         public double ManningsN { get; set; }
 
+        /// <summary>
+        /// True when the last computation ended because two successive Tc values agreed within the
+        /// tolerance. False when it ran out of passes, or when there is no computation to describe,
+        /// in which case IterationCount is zero.
+        /// </summary>
+        public bool HasConverged { get; private set; }
+
+        /// <summary>
+        /// Number of passes made by the last computation, or zero when there is none.
+        /// </summary>
+        public int IterationCount { get; private set; }
+
+        /// <summary>
+        /// Rainfall intensity used by the final pass of the last computation, which is the one the
+        /// returned Tc follows from. NaN when there is no computation to describe.
+        /// </summary>
+        public double IterationIntensity { get; private set; }
+
+        /// <summary>
+        /// Returns the iteration outcome to the state of an instance that has not been computed.
+        /// </summary>
+        private void ClearIterationOutcome()
+        {
+            HasConverged = false;
+            IterationCount = 0;
+            IterationIntensity = double.NaN;
+        }
+
         #region MemberwiseClone Method
 
         /// <summary>
@@ -88,6 +138,10 @@
             cloneObj.HydraulicLength = HydraulicLength;
             cloneObj.Slope = Slope;
             cloneObj.ManningsN = ManningsN;
+            // The inputs are the same, so the outcome of the last computation holds for the clone.
+            cloneObj.HasConverged = HasConverged;
+            cloneObj.IterationCount = IterationCount;
+            cloneObj.IterationIntensity = IterationIntensity;
 
             return cloneObj;
         }
@@ -104,15 +158,15 @@
             // Must return a NaN value when the Rainfall is null as this can happen when the Tc Method
             // is loaded from file.
 
+            // The outcome of an earlier computation must not be taken for that of this one.
+            ClearIterationOutcome();
+
             if (Rainfall == null) return double.NaN;
 
-            // Starting guess of 10 minutes for the duration used to look up intensity.
-            double CurrentCalculatedTcValue = 10.0;
-
-            // Caps the fixed-point iteration at 19 passes; setting the increment to 20 ends the
-            // loop early once it converges.
-            int i = 1;
-            int i_increment = 1;
+            double CurrentCalculatedTcValue = InitialTcInMinutes;
+            double intensity = double.NaN;
+            bool converged = false;
+            int passes = 0;
             bool extrapolateBackup = false;
 
             try
@@ -129,26 +183,27 @@
                     ((IIDFRainfallTimeSeries)Rainfall).SupportsExtrapolation = true;
                 }
 
-                while (i < 20)
+                // (L·n/√S)^0.6 is the same for every pass. A zero slope makes this infinite, which
+                // validation rejects.
+                double HydraulicLengthExponentValue = System.Math.Pow((HydraulicLength * ManningsN / System.Math.Sqrt(Slope)), 0.6);
+
+                // If the change never gets below the tolerance, the last iterate is returned and
+                // HasConverged stays false.
+                while (!converged && passes < MaximumIterationCount)
                 {
-                    double IntensityValueFromPreviousCalculatedTcValue = Rainfall.ComputeIntensity(CurrentCalculatedTcValue);
-                    double ThreeBarSquaredRootValue = 0.933;
-                    // Despite its name, this is intensity raised to 0.4, the divisor of the
-                    // kinematic wave form.
-                    double SlopeSquaredRootValue = System.Math.Pow(IntensityValueFromPreviousCalculatedTcValue, 0.4);
-                    // (L·n/√S)^0.6. A zero slope makes this infinite, which validation rejects.
-                    double HydraulicLengthExponentValue = System.Math.Pow((HydraulicLength * ManningsN / System.Math.Sqrt(Slope)), 0.6);
+                    intensity = Rainfall.ComputeIntensity(CurrentCalculatedTcValue);
                     // Tc = 0.933 / i^0.4 · (L·n/√S)^0.6 in minutes, fed back into the next
                     // intensity lookup.
-                    double NewCalculatedTcValue = ThreeBarSquaredRootValue / SlopeSquaredRootValue * HydraulicLengthExponentValue;
-                    double CurrentAndNewTcValueDifference = System.Math.Abs(NewCalculatedTcValue - CurrentCalculatedTcValue);
+                    double NewCalculatedTcValue = 0.933 / System.Math.Pow(intensity, 0.4) * HydraulicLengthExponentValue;
+                    converged = System.Math.Abs(NewCalculatedTcValue - CurrentCalculatedTcValue) < TcToleranceInMinutes;
                     CurrentCalculatedTcValue = NewCalculatedTcValue;
-                    // Convergence means the change is under 0.005 minutes; if it never gets that
-                    // small, the last iterate is returned.
-                    if (CurrentAndNewTcValueDifference < 0.005)
-                        i_increment = 20; // stop the loop        
-                    i = i + i_increment;
+                    passes++;
                 }
+
+                // Stored only after the loop, so a lookup that throws leaves the outcome cleared.
+                HasConverged = converged;
+                IterationCount = passes;
+                IterationIntensity = intensity;
 
                 // convert minutes to decimal hours.
                 return CurrentCalculatedTcValue / 60.0;
